The source driver can only reach the first phase of the instrument. Every command that targets a phase has "PHASe1" written into its text. That covers switching, harmonics, interharmonics, ranges, flicker and the state queries. To drive another phase, a caller has to write raw SCPI through Command, and then loses the range handling and state restoring that the helpers do.

Each phase-specific operation should accept an optional phase number. Existing calls must keep addressing phase 1 and send exactly the same text as today. A phase number below 1 should be rejected before anything reaches the instrument.

Today every method that talks to one phase builds its command from a literal that starts with "SOURce:PHASe1". That includes VoltSwON, VoltHarmDeg, VoltInterharmA, CurrRange and the queries in GetVoltState and GetCurrState. It also includes the range checks and state queries in VoltHarmDegRange and CurrHarmDegRange, and the flicker setup in FlickerSet. The command tree numbers its phases, so the source probably has more than one. The class still gives no way to reach any phase but the first.

The only way around this now is the public Command pass-through. A caller can send "SOURce:PHASe2:VOLTage:MHARmonics:HARMonic3 ..." by hand. The valuable parts of the class cannot be reused that way. VoltHarmDegRange compares the table range with the instrument's range, switches the voltage off, writes a new range, prints what came back and restores the saved states. That whole sequence is tied to phase 1, and so is the flicker sequence built on top of it.

I want one optional trailing parameter, an int named channel with default 1, on every public method that addresses a single phase. The name "phase" is already used for the harmonic angle in VoltHarmDeg, CurrHarmDeg and the range methods, so I avoid it. Putting the parameter last with a default keeps every existing call source-compatible. Calls such as K6100A.CurrHarmDegRange(1, Inom, 0), U.CurrRange("2,21"), f.CurrHarmRad(5, 1, 0.5f), U.GetCurrState() and FL.CurrSwOFF() elsewhere in the program still compile and still address phase 1.

A private helper, PhasePrefix, builds the prefix. Channel 1 gives exactly "SOURce:PHASe1", so with the default every command string is the same character for character as before. The number is formatted with the invariant culture, matching how the file already formats floats. The helper throws ArgumentOutOfRangeException for a channel below 1. A zero or negative phase number can only be a caller mistake. Sending "SOURce:PHASe0" would only earn an instrument error that the caller never sees, because SendCmd reads no reply. I do not add an upper bound. The file says nothing about how many phases exist, so a number beyond what the instrument has is sent as given, just as a bad raw Command would be.

I considered two other ways. The first is a settable "current phase" field that all methods read. It would be less typing for callers, but it is hidden state on an object whose protocol is already fragile: replies are matched to queries only by order. A forgotten reset would silently send the next harmonic to the wrong phase. The second is overloads per method, which would double the surface for no gain over a default argument. Passing the phase explicitly keeps each call self-describing.

Some commands carry no phase in their text, and those stay exactly as they are: OUTPut:STATe, SOURce:FREQuency and UNIT:ANGLe. SwON, SwOFF, GetSwitchState, Frequency, GetFrequency and FrequencySmoothTransition get no channel parameter. The angle unit is written before each harmonic in VoltHarmDeg and friends, and it remains a single setting for everything. I note this in the class header comment so nobody expects a per-phase angle unit.

In the harmonic setters I compute the prefix before sending "UNIT:ANGLe DEG" or "UNIT:ANGLe RAD". A bad channel then throws before the unit is changed on the instrument. The same ordering matters in VoltInterharmClear, which sends two commands. I compute the prefix once there, so an invalid channel sends neither of them.

VoltHarmDegRange needs the most care. It computes its prefix as the very first statement, so an invalid channel throws before the range query goes out. The range query, the voltage-state query and the LOW and HIGH range queries all use that prefix. So do VoltSwOFF, VoltRange, VoltHarmDeg and the final VoltSwON, which now receive the channel. The overall output query and the closing SwON stay global, because the output switch is shared. The existing comment says only the voltage is switched off before the range write. It is now only this phase's voltage, so I reword the comment. The console message "Prepinam rozsah pro ..." keeps its exact text and does not mention the phase, so existing log readers see nothing new.

CurrHarmDegRange follows the same pattern. The prefix comes first, and the range query, the current-state query and the LOW and HIGH queries use it. CurrSwOFF, CurrRange, CurrHarmDeg and CurrSwON receive the channel. As before, it neither reads nor changes the overall output state.

FlickerSet gains the channel as a parameter after fluct, so the existing call FlickerSet(0.8f * Unom, 0.4f, 4800, 0) is unaffected. It validates the channel before any I/O by computing its prefix ahead of the VoltHarmDegRange call. It then passes the channel to VoltHarmDegRange and VoltSwON, and writes all FLICker commands with the prefix. The frequency ramp and the final SwON stay shared. I update the comment that says FlickerSet passes harm 1 with phase 0, since it now also forwards its channel.

Here are two examples. VoltHarmDeg(3, 10f, 45f) sends "UNIT:ANGLe DEG" and then "SOURce:PHASe1:VOLTage:MHARmonics:HARMonic3 10,45", today and after the change. VoltHarmDeg(3, 10f, 45f, 2) sends the same unit command and then "SOURce:PHASe2:VOLTage:MHARmonics:HARMonic3 10,45", which today is impossible without raw Command. For CurrHarmDegRange(1, 3f, 0, 3) the table range is still "0.50,5.00". The first query becomes "SOURce:PHASe3:CURRent:RANGe?", and if the range differs it switches off "SOURce:PHASe3:CURRent:STATe" and writes "SOURce:PHASe3:CURRent:RANGe 3,3".

The interharmonic setters keep their odd parameter orders. VoltInterharmA takes freq, amp and VoltInterharmB takes amp, freq, and the channel goes after both. The comment describing the order is still true.

Tests should pin down several things. With no channel argument, each method must produce the same bytes as before, for example "SOURce:PHASe1:VOLTage:STATe ON\n" from VoltSwON(). An explicit channel must change only the digit after PHASe. Channel 0 must throw ArgumentOutOfRangeException and send nothing, including no UNIT:ANGLe line from the harmonic setters. VoltHarmDegRange on channel 2 must still query and restore the global OUTPut:STATe. The existing locale test on GetFrequency is untouched, because frequency handling does not change.

@@ -5,7 +5,9 @@
  * state and frequency queries parse the next reply. VoltHarmDegRange and CurrHarmDegRange compare
  * a table range with the one the instrument reports, change the range only when they differ and
  * switch saved states back on afterward. FlickerSet builds on VoltHarmDegRange and
- * FrequencySmoothTransition.
+ * FrequencySmoothTransition. Every method that addresses a single phase of the source takes an
+ * optional channel number, 1 by default; the output switch, the frequency and the angle unit
+ * commands carry no phase number and are shared by all phases.
  */
 using System.Net.Sockets;
 using System.Net;
@@ -82,6 +84,16 @@
             SendCmd("++mode 1"); // for Fluke5720 use "++mode 0"
             SendCmd("++read eoi");
         }
+        /// <summary>
+        /// Builds the SOURce prefix for one phase of the source, so channel 1 gives "SOURce:PHASe1"
+        /// and channel 2 gives "SOURce:PHASe2". Channel numbers start at 1; a lower number throws
+        /// before anything is sent.
+        /// </summary>
+        string PhasePrefix(int channel)
+        {
+            if (channel < 1) throw new ArgumentOutOfRangeException(nameof(channel), channel, "Channel numbers start at 1.");
+            return "SOURce:PHASe" + channel.ToString(CultureInfo.InvariantCulture);
+        }
         #endregion Basic Com
 
         #region Teleso
@@ -112,14 +124,14 @@
             bool output = int.Parse(data) == 1 ? true : false;
             return output;
         }
-        public bool GetVoltState() {
-            SendCmd("SOURce:PHASe1:VOLTage:STATe?");
+        public bool GetVoltState(int channel = 1) {
+            SendCmd(PhasePrefix(channel) + ":VOLTage:STATe?");
             string data = GetData();
             bool output = int.Parse(data) == 1 ? true : false;
             return output;
         }
-        public bool GetCurrState() {
-            SendCmd("SOURce:PHASe1:CURRent:STATe?");
+        public bool GetCurrState(int channel = 1) {
+            SendCmd(PhasePrefix(channel) + ":CURRent:STATe?");
             string data = GetData();
             bool output = int.Parse(data) == 1 ? true : false;
             return output;
@@ -166,63 +178,65 @@
             return true;
         }
 
-        public bool VoltSwON()
-        {
-            Command("SOURce:PHASe1:VOLTage:STATe ON");
-            return true;
-        }
-        public bool VoltSwOFF()
-        {
-            Command("SOURce:PHASe1:VOLTage:STATe OFF");
-            return true;
-        }
-        public bool VoltHarmON()
-        {
-            Command("SOURce:PHASe1:VOLTage:MHARmonics:STATe ON");
-            return true;
-        }
-        public bool VoltHarmOFF()
-        {
-            Command("SOURce:PHASe1:VOLTage:MHARmonics:STATe OFF");
-            return true;
-        }
-        public bool VoltInterharmON()
-        {
-            Command("SOURce:PHASe1:VOLTage:IHARmonics:STATe ON");
-            return true;
-        }
-        public bool VoltInterharmOFF()
-        {
-            Command("SOURce:PHASe1:VOLTage:IHARmonics:STATe OFF");
-            return true;
-        }
-        public bool VoltHarmClear()
-        {
-            Command("SOURce:PHASe1:VOLTage:MHARmonics:CLEar");
-            return true;
-        }
-        public bool VoltInterharmClear()
-        {
-            // Writes both interharmonic signals as OFF with fixed amplitude and frequency values.
-            Command($"SOURce:PHASe1:VOLTage:IHARmonics:SIGNal1 OFF,0,375");
-            Command("SOURce:PHASe1:VOLTage:IHARmonics:SIGNal2 OFF,0,375");
-            return true;
-        }
-        public bool VoltInterharmA(float freq, float amp)
+        public bool VoltSwON(int channel = 1)
+        {
+            Command(PhasePrefix(channel) + ":VOLTage:STATe ON");
+            return true;
+        }
+        public bool VoltSwOFF(int channel = 1)
+        {
+            Command(PhasePrefix(channel) + ":VOLTage:STATe OFF");
+            return true;
+        }
+        public bool VoltHarmON(int channel = 1)
+        {
+            Command(PhasePrefix(channel) + ":VOLTage:MHARmonics:STATe ON");
+            return true;
+        }
+        public bool VoltHarmOFF(int channel = 1)
+        {
+            Command(PhasePrefix(channel) + ":VOLTage:MHARmonics:STATe OFF");
+            return true;
+        }
+        public bool VoltInterharmON(int channel = 1)
+        {
+            Command(PhasePrefix(channel) + ":VOLTage:IHARmonics:STATe ON");
+            return true;
+        }
+        public bool VoltInterharmOFF(int channel = 1)
+        {
+            Command(PhasePrefix(channel) + ":VOLTage:IHARmonics:STATe OFF");
+            return true;
+        }
+        public bool VoltHarmClear(int channel = 1)
+        {
+            Command(PhasePrefix(channel) + ":VOLTage:MHARmonics:CLEar");
+            return true;
+        }
+        public bool VoltInterharmClear(int channel = 1)
+        {
+            // Writes both interharmonic signals of the phase as OFF with fixed amplitude and
+            // frequency values. The prefix is built first, so a bad channel sends neither.
+            string prefix = PhasePrefix(channel);
+            Command(prefix + ":VOLTage:IHARmonics:SIGNal1 OFF,0,375");
+            Command(prefix + ":VOLTage:IHARmonics:SIGNal2 OFF,0,375");
+            return true;
+        }
+        public bool VoltInterharmA(float freq, float amp, int channel = 1)
         {
             // The parameters come in freq, amp order, but the command carries amp before freq.
             // VoltInterharmB sends the same order from its amp, freq parameters.
-            Command(FormattableString.Invariant($"SOURce:PHASe1:VOLTage:IHARmonics:SIGNal1 ON,{amp},{freq}"));
-            return true;
-        }
-        public bool VoltInterharmB(float amp, float freq)
-        {
-            Command(FormattableString.Invariant($"SOURce:PHASe1:VOLTage:IHARmonics:SIGNal2 ON,{amp},{freq}"));
-            return true;
-        }
-        public bool VoltRange(string range)
-        {
-            Command("SOURce:PHASe1:VOLTage:RANGe " + range);
+            Command(PhasePrefix(channel) + FormattableString.Invariant($":VOLTage:IHARmonics:SIGNal1 ON,{amp},{freq}"));
+            return true;
+        }
+        public bool VoltInterharmB(float amp, float freq, int channel = 1)
+        {
+            Command(PhasePrefix(channel) + FormattableString.Invariant($":VOLTage:IHARmonics:SIGNal2 ON,{amp},{freq}"));
+            return true;
+        }
+        public bool VoltRange(string range, int channel = 1)
+        {
+            Command(PhasePrefix(channel) + ":VOLTage:RANGe " + range);
             return true;
         }
         /// <summary>
@@ -231,19 +245,23 @@
         /// <param name="harm">Harmonicka 1 až 50</param>
         /// <param name="amp">0.0 až 500.0</param>
         /// <param name="phase">0.0 až 360.0</param>
+        /// <param name="channel">Cislo faze od 1, vychozi 1</param>
         /// <returns>Vratí true</returns>
-        public bool VoltHarmDeg(int harm, float amp, float phase)
+        public bool VoltHarmDeg(int harm, float amp, float phase, int channel = 1)
         {
             // The angle unit is written before each harmonic, so phase is taken as degrees even
-            // after VoltHarmRad set radians. The unit is not restored afterward.
+            // after VoltHarmRad set radians. The unit is shared by all phases and is not restored
+            // afterward. The prefix is built first, so a bad channel leaves the unit untouched.
+            string prefix = PhasePrefix(channel);
             Command("UNIT:ANGLe DEG");
-            Command(FormattableString.Invariant($"SOURce:PHASe1:VOLTage:MHARmonics:HARMonic{harm} {amp},{phase}"));
-            return true;
-        }
-        public bool VoltHarmRad(int harm, float amp, float phase)
-        {
+            Command(prefix + FormattableString.Invariant($":VOLTage:MHARmonics:HARMonic{harm} {amp},{phase}"));
+            return true;
+        }
+        public bool VoltHarmRad(int harm, float amp, float phase, int channel = 1)
+        {
+            string prefix = PhasePrefix(channel);
             Command("UNIT:ANGLe RAD");
-            Command(FormattableString.Invariant($"SOURce:PHASe1:VOLTage:MHARmonics:HARMonic{harm} {amp},{phase}"));
+            Command(prefix + FormattableString.Invariant($":VOLTage:MHARmonics:HARMonic{harm} {amp},{phase}"));
             return true;
         }
         /// <summary>
@@ -252,10 +270,12 @@
         /// saves the voltage and output states, switches voltage off and requests a range with both
         /// limits equal to volt, or 1.0 for volt up to 1. It then prints the low and high limits
         /// read back. The harmonic is set in degrees afterward, and any saved state that was on is
-        /// switched on again.
-        /// </summary>
-        public bool VoltHarmDegRange(int harm, float volt, float phase)
-        {
+        /// switched on again. The channel selects the phase whose range, voltage state and harmonic
+        /// are used; the output state that is saved and restored is shared by all phases.
+        /// </summary>
+        public bool VoltHarmDegRange(int harm, float volt, float phase, int channel = 1)
+        {
+            string prefix = PhasePrefix(channel);
             string range = "1.0,16.0";
             if (volt <= 16) range = "1.0,16.0";
             else if (volt <= 33) range = "2.3,33.0";
@@ -263,7 +283,7 @@
             else if (volt <= 168) range = "11.0,168.0";
             else if (volt <= 336) range = "23.0,336.0";
             else range = "56.0,1008.0";
-            SendCmd("SOURce:PHASe1:VOLTage:RANGe?");
+            SendCmd(prefix + ":VOLTage:RANGe?");
             string data1 = GetData();
             // Splitting on both comma and newline leaves the low limit in s1[0] and the high limit
             // in s1[1] without the terminator.
@@ -277,27 +297,27 @@
             // false, and the two ifs after VoltHarmDeg leave the outputs as they are.
             if (range2 != range)
             {
-                SendCmd("SOURce:PHASe1:VOLTage:STATe?");
+                SendCmd(prefix + ":VOLTage:STATe?");
                 data1 = GetData();
                 hrmstate = int.Parse(data1) == 1 ? true : false;
                 SendCmd("OUTPut:STATe?");
                 data1 = GetData();
                 Output = int.Parse(data1) == 1 ? true : false;
-                // Only the voltage is switched off before the range write. The overall output
-                // state was only read, and it is switched on again at the end if it was on.
-                VoltSwOFF();
-                if (volt <= 1) VoltRange($"1.0,1.0");
-                else VoltRange(volt.ToString(CultureInfo.InvariantCulture) + "," + volt.ToString(CultureInfo.InvariantCulture));
-                SendCmd("SOURce:PHASe1:VOLTage:RANGe? LOW");
+                // Only this phase's voltage is switched off before the range write. The overall
+                // output state was only read, and it is switched on again at the end if it was on.
+                VoltSwOFF(channel);
+                if (volt <= 1) VoltRange($"1.0,1.0", channel);
+                else VoltRange(volt.ToString(CultureInfo.InvariantCulture) + "," + volt.ToString(CultureInfo.InvariantCulture), channel);
+                SendCmd(prefix + ":VOLTage:RANGe? LOW");
                 float range1 = float.Parse(GetData(), CultureInfo.InvariantCulture);
-                SendCmd("SOURce:PHASe1:VOLTage:RANGe? HIGH");
+                SendCmd(prefix + ":VOLTage:RANGe? HIGH");
                 float range3 = float.Parse(GetData(), CultureInfo.InvariantCulture);
                 Console.WriteLine("Prepinam rozsah pro " + volt.ToString("0.000") + "V: " + range1.ToString("0.00") + "-" + range3.ToString("0.00") + "V");
             }
             // The volt argument is used directly as the harmonic amplitude; FlickerSet passes harm
-            // 1 with phase 0.
-            bool setUp = VoltHarmDeg(harm, volt, phase);
-            if(hrmstate) VoltSwON();
+            // 1 with phase 0 and its own channel.
+            bool setUp = VoltHarmDeg(harm, volt, phase, channel);
+            if(hrmstate) VoltSwON(channel);
             if (Output) SwON();
             return setUp;
         }
@@ -306,9 +326,11 @@
         /// Sets up rectangular voltage flicker at 50 percent duty. When fluct is 0, the depth is
         /// looked up by CPM and scaled by flicker; for example, CPM 7 with flicker 2 gives 1.45 × 2
         /// = 2.9. An unlisted CPM leaves the depth at 0, and a nonzero fluct is sent unscaled. CPM
-        /// 4800 also moves the target frequency to 60 Hz; every other case keeps 50 Hz.
-        /// </summary>
-        public bool FlickerSet(float amp, float flicker, float CPM, float fluct = 0)
+        /// 4800 also moves the target frequency to 60 Hz; every other case keeps 50 Hz. The channel
+        /// selects the phase that carries the flicker; the frequency ramp and the output switch are
+        /// shared by all phases.
+        /// </summary>
+        public bool FlickerSet(float amp, float flicker, float CPM, float fluct = 0, int channel = 1)
         {
             float freq = 50.0f;
             if (fluct == 0)
@@ -348,50 +370,52 @@
             // Order: set the amplitude with range handling, switch voltage on and ramp the
             // frequency. Flicker is then turned off while its shape, duty, depth and rate are
             // written, and only at the end are flicker and the output switched on.
-            VoltHarmDegRange(1, amp, 0);
-            VoltSwON();
+            // The prefix is built first, so a bad channel throws before anything is sent.
+            string prefix = PhasePrefix(channel);
+            VoltHarmDegRange(1, amp, 0, channel);
+            VoltSwON(channel);
             FrequencySmoothTransition(freq);
-            Command("SOURce:PHASe1:VOLTage:FLICker:STATe OFF");
-            Command("SOURce:PHASe1:VOLTage:FLICker:SHAPe RECTangular");
-            Command("SOURce:PHASe1:VOLTage:FLICker:DUTY 50");
-            Command(FormattableString.Invariant($"SOURce:PHASe1:VOLTage:FLICker:DEPTh {fluct}"));
+            Command(prefix + ":VOLTage:FLICker:STATe OFF");
+            Command(prefix + ":VOLTage:FLICker:SHAPe RECTangular");
+            Command(prefix + ":VOLTage:FLICker:DUTY 50");
+            Command(prefix + FormattableString.Invariant($":VOLTage:FLICker:DEPTh {fluct}"));
             // The frequency unit is set to CPM before the frequency value, so the CPM number that
             // follows is given in that unit.
-            Command("SOURce:PHASe1:VOLTage:FLICker:FREQuency:UNIT CPM");
-            Command(FormattableString.Invariant($"SOURce:PHASe1:VOLTage:FLICker:FREQuency {CPM}"));
-            Command("SOURce:PHASe1:VOLTage:FLICker:STATe ON");
+            Command(prefix + ":VOLTage:FLICker:FREQuency:UNIT CPM");
+            Command(prefix + FormattableString.Invariant($":VOLTage:FLICker:FREQuency {CPM}"));
+            Command(prefix + ":VOLTage:FLICker:STATe ON");
             SwON();
             return true;
         }
 
-        public bool CurrSwON()
-        {
-            Command("SOURce:PHASe1:CURRent:STATe ON");
-            return true;
-        }
-        public bool CurrSwOFF()
-        {
-            Command("SOURce:PHASe1:CURRent:STATe OFF");
-            return true;
-        }
-        public bool CurrHarmON()
-        {
-            Command("SOURce:PHASe1:CURRent:MHARmonics:STATe ON");
-            return true;
-        }
-        public bool CurrHarmOFF()
-        {
-            Command("SOURce:PHASe1:CURRent:MHARmonics:STATe OFF");
-            return true;
-        }
-        public bool CurrHarmClear()
-        {
-            Command("SOURce:PHASe1:CURRent:MHARmonics:CLEar");
-            return true;
-        }
-        public bool CurrRange(string range)
-        {
-            Command("SOURce:PHASe1:CURRent:RANGe " + range);
+        public bool CurrSwON(int channel = 1)
+        {
+            Command(PhasePrefix(channel) + ":CURRent:STATe ON");
+            return true;
+        }
+        public bool CurrSwOFF(int channel = 1)
+        {
+            Command(PhasePrefix(channel) + ":CURRent:STATe OFF");
+            return true;
+        }
+        public bool CurrHarmON(int channel = 1)
+        {
+            Command(PhasePrefix(channel) + ":CURRent:MHARmonics:STATe ON");
+            return true;
+        }
+        public bool CurrHarmOFF(int channel = 1)
+        {
+            Command(PhasePrefix(channel) + ":CURRent:MHARmonics:STATe OFF");
+            return true;
+        }
+        public bool CurrHarmClear(int channel = 1)
+        {
+            Command(PhasePrefix(channel) + ":CURRent:MHARmonics:CLEar");
+            return true;
+        }
+        public bool CurrRange(string range, int channel = 1)
+        {
+            Command(PhasePrefix(channel) + ":CURRent:RANGe " + range);
             return true;
         }
         /// <summary>
@@ -400,17 +424,20 @@
         /// <param name="harm">Harmonicka 1 až 50</param>
         /// <param name="amp">0.0 až 500.0</param>
         /// <param name="phase">0.0 až 360.0</param>
+        /// <param name="channel">Cislo faze od 1, vychozi 1</param>
         /// <returns>Vratí true</returns>
-        public bool CurrHarmDeg(int harm, float amp, float phase)
-        {
+        public bool CurrHarmDeg(int harm, float amp, float phase, int channel = 1)
+        {
+            string prefix = PhasePrefix(channel);
             Command("UNIT:ANGLe DEG");
-            Command(FormattableString.Invariant($"SOURce:PHASe1:CURRent:MHARmonics:HARMonic{harm} {amp},{phase}"));
-            return true;
-        }
-        public bool CurrHarmRad(int harm, float amp, float phase)
-        {
+            Command(prefix + FormattableString.Invariant($":CURRent:MHARmonics:HARMonic{harm} {amp},{phase}"));
+            return true;
+        }
+        public bool CurrHarmRad(int harm, float amp, float phase, int channel = 1)
+        {
+            string prefix = PhasePrefix(channel);
             Command("UNIT:ANGLe RAD");
-            Command(FormattableString.Invariant($"SOURce:PHASe1:CURRent:MHARmonics:HARMonic{harm} {amp},{phase}"));
+            Command(prefix + FormattableString.Invariant($":CURRent:MHARmonics:HARMonic{harm} {amp},{phase}"));
             return true;
 
         }
@@ -418,10 +445,12 @@
         /// Same flow as VoltHarmDegRange but for current, with two-decimal range text. For example,
         /// amp 3 gives "0.50,5.00" and amp 12 gives "2.00,21.00". Amps below 0.05 request
         /// "0.05,0.05". Only the current state is saved and restored; the overall output state is
-        /// neither read nor changed.
-        /// </summary>
-        public bool CurrHarmDegRange(int harm, float amp, float phase)
-        {
+        /// neither read nor changed. The channel selects the phase whose range, current state and
+        /// harmonic are used.
+        /// </summary>
+        public bool CurrHarmDegRange(int harm, float amp, float phase, int channel = 1)
+        {
+            string prefix = PhasePrefix(channel);
             string range = "0.05,0.25";
             if (amp <= 0.25) range = "0.05,0.25";
             else if (amp <= 0.5) range = "0.05,0.50";
@@ -430,7 +459,7 @@
             else if (amp <= 5) range = "0.50,5.00";
             else if (amp <= 10) range = "1.00,10.00";
             else range = "2.00,21.00";
-            SendCmd("SOURce:PHASe1:CURRent:RANGe?");
+            SendCmd(prefix + ":CURRent:RANGe?");
             string data1 = GetData();
             string[] s1 = data1.Split((new char[] { ',', '\n' }));
             // Two decimals match the table strings such as "0.05,0.25", which the text comparison
@@ -439,20 +468,20 @@
             bool hrmstate = false;
             if (range2 != range)
             {
-                SendCmd("SOURce:PHASe1:CURRent:STATe?");
+                SendCmd(prefix + ":CURRent:STATe?");
                 data1 = GetData();
                 hrmstate = int.Parse(data1) == 1 ? true : false;
-                CurrSwOFF();
-                if (amp < 0.05) CurrRange($"0.05,0.05");
-                else CurrRange(amp.ToString(CultureInfo.InvariantCulture) + "," + amp.ToString(CultureInfo.InvariantCulture));
-                SendCmd("SOURce:PHASe1:CURRent:RANGe? LOW");
+                CurrSwOFF(channel);
+                if (amp < 0.05) CurrRange($"0.05,0.05", channel);
+                else CurrRange(amp.ToString(CultureInfo.InvariantCulture) + "," + amp.ToString(CultureInfo.InvariantCulture), channel);
+                SendCmd(prefix + ":CURRent:RANGe? LOW");
                 float range1 = float.Parse(GetData(), CultureInfo.InvariantCulture);
-                SendCmd("SOURce:PHASe1:CURRent:RANGe? HIGH");
+                SendCmd(prefix + ":CURRent:RANGe? HIGH");
                 float range3 = float.Parse(GetData(), CultureInfo.InvariantCulture);
                 Console.WriteLine("Prepinam rozsah pro " + amp.ToString("0.000") + "A: " + range1.ToString("0.00") + "-" + range3.ToString("0.00") + "A");
             }
-            bool setUp = CurrHarmDeg(harm, amp, phase);
-            if (hrmstate) CurrSwON();
+            bool setUp = CurrHarmDeg(harm, amp, phase, channel);
+            if (hrmstate) CurrSwON(channel);
             return setUp;
         }
         #endregion Teleso
